The car can only brake all four wheels at once: the brake button, and the automatic braking of an inactive car, put the same brake torque on every wheel. A hand brake that holds only the back wheels is missing. It would let a player lock the rear axle to park on a slope or to start a slide, while the front wheels keep turning and steering. Users want a hand brake input with its own configurable strength. It must act on the back pair alone and leave foot braking and everything else unchanged when it is off.

Right now FixedUpdate settles on one boolean per step. `brake` starts out true. When the car is active it takes the value of `brakeButton`, and a negative throttle in gear 1 forces it back to true. In the torque loop each wheel then gets `col.brakeTorque = brake ? brakeTorque : 0`. No input can brake one axle without the other, so a rear-only hand brake cannot be expressed today.

The wheels already carry their axle in a fixed order. Start fills `wheels[0]` and `wheels[1]` with the steered front pair and `wheels[2]` and `wheels[3]` with the back pair, and the tractor radius branch already depends on that with `i >= 2`. WheelData keeps no axle flag, though. The only per-wheel values the brake loop could test are `maxSteer` and `motor`, and both would be wrong as stand-ins for "rear". `maxSteer` is zero for the back wheels only because of how Start calls SetWheelParams, and `motor` depends on `wheelDrive`. So I give WheelData a plain `rear` boolean. Start sets it on `wheels[2]` and `wheels[3]` right after they are created. I don't widen SetWheelParams' signature, because that would touch every call for a fact Start already knows by index.

On the public side I add `handBrake`, a held state in the same style as `brakeButton`, and `handBrakeTorque`, defaulting to 4000. That is twice the default `brakeTorque`, so the hand brake really locks the back wheels. I put both next to `brakeButton` with a doc comment so the inspector groups the braking inputs together.

In the brake loop I first compute the foot-brake torque exactly as before. If the hand brake is on and the wheel is a rear one, I take the larger of that value and `handBrakeTorque`. I chose the maximum rather than a sum or an override. An override could let a weak hand brake setting lower the torque on a rear wheel that the foot brake is already holding harder, and a sum would double-count on a parked car. With the maximum, the rear wheels always get at least what the foot brake alone gives.

I don't gate the hand brake on `checkForActive`. An inactive car already has `brake` forced true, and a parked car with its hand brake set should stay held anyway. Taking the maximum means the inactive case only raises the rear torque and never lowers it. Motor torque and steering are left alone, so power still reaches driven rear wheels, and the wheel colliders resolve that against the brake as they do today when a foot brake meets throttle. I also leave the friction curves untouched. Softening rear sideways grip for drifting would be a separate option.

Some examples with defaults (brakeTorque 2000, handBrakeTorque 4000). Today, active with brakeButton false, every wheel gets 0, and with brakeButton true every wheel gets 2000. With the change and handBrake false, both results are the same, because the max branch never runs. With handBrake true and brakeButton false, the front wheels get 0 and the back wheels 4000. With both true, the front get 2000 and the back 4000. An inactive car with handBrake true gets 2000 in front and 4000 behind. If someone sets handBrakeTorque to 500 and presses both, the back wheels stay at 2000, not 500.

The existing expectation that every wheel's brakeTorque equals `car.brakeTorque` while `brakeButton` is set still holds, because `handBrake` defaults to false. A test should pin down three things. First, with only `handBrake` set, the two front colliders report 0 and the two back colliders report `handBrakeTorque`. Second, with both set and a `handBrakeTorque` below `brakeTorque`, all four wheels report `brakeTorque`. Third, a car left with the hand brake on stays in place when throttle is off.

The rest of the file stays as it is. The rear flag is set in Start after all four wheels exist, before any FixedUpdate runs, so the brake loop always sees it filled in. The "Brakes by default" comment in FixedUpdate remains accurate because the foot brake logic is unchanged.

@@ -32,6 +32,10 @@
 		public float rotation;
 		public float maxSteer;
 		public bool motor;
+		/// <summary>
+		/// True for the two back wheels, which alone take the hand brake.
+		/// </summary>
+		public bool rear;
 	}
 
 	/// <summary>
@@ -85,6 +89,12 @@
 	public bool isTractor;
 	public bool brakeButton;
 	/// <summary>
+	/// While true, the back wheels get handBrakeTorque, or brakeTorque if the foot brake is
+	/// on and stronger; the front wheels are left to the foot brake alone.
+	/// </summary>
+	public bool handBrake;
+	public float handBrakeTorque = 4000.0f;
+	/// <summary>
 	/// Read as throttle every step; the target RPM settles at 5500 × speed, so 1 aims for 5500.
 	/// </summary>
 	public float speed;
@@ -169,6 +179,9 @@
 		wheels[1] = SetWheelParams(wheelFL, maxSteerAngle, motorFront);
 		wheels[2] = SetWheelParams(wheelBR, 0.0f, motorBack);
 		wheels[3] = SetWheelParams(wheelBL, 0.0f, motorBack);
+		// Only the back pair takes the hand brake.
+		wheels[2].rear = true;
+		wheels[3].rear = true;
 		
 		// The tractor branch sets a radius per axle and leaves the sideways extremumValue
 		// untouched; the other branch sets it to 9,000,000.
@@ -486,7 +499,13 @@
 				}
 			}
 			
-			col.brakeTorque = brake ? brakeTorque : 0;
+			float wheelBrake = brake ? brakeTorque : 0.0f;
+			// The hand brake holds only the back pair; a stronger foot brake still wins.
+			if (handBrake && data.rear)
+			{
+				wheelBrake = Mathf.Max(wheelBrake, handBrakeTorque);
+			}
+			col.brakeTorque = wheelBrake;
 			
 			// The rear wheels have maxSteer 0, so they never steer.
 			col.steerAngle = steer * data.maxSteer;
